A tool's graphic can lean on only one local axis at a time, or turn to face the motion. A tool moved diagonally therefore cannot tip both forward and sideways. Designers should be able to pick a rotation mode that tips the graphic toward the motion on both axes, within the configured lean angles. Existing modes, and the choices already saved on tools, must stay as they are.

RotateAxis offers X, Y, Z, LookAtMoveDirection and none, and its summary says that RotateTool leans the graphic on the chosen local axis or turns it to face the motion. Each tool holds one such value, so a designer who wants forward and sideways lean together has nothing to select. LookAtMoveDirection is no substitute: it assigns toolGraphic.forward, which turns the tool instead of tipping it, and when idle it blends toward -transform.right.

I add one more mode, XZ, to the enum and give it its own branch in RotateTool. Turning the enum into flags would let designers combine axes freely, but it would renumber the values, and Unity stores an enum field as its number. For the same reason XZ goes after none: X to none keep 0 to 4 and XZ becomes 5, so no saved tool changes mode. The test code that selects RotateAxis.X and sets toolRotationAngle also keeps compiling.

The x angle follows the z input and the z angle follows the x input. The sign needs care: a positive rotation about x tips the up direction toward +z, while a positive rotation about z tips it toward -x. The sideways angle is therefore negated, otherwise the tool would lean away from its motion. A small helper turns one input component into degrees, using toolRotationAngle.x for negative input and toolRotationAngle.y for positive input. Mathf.Lerp clamps its factor, so an input beyond 1 cannot exceed the configured angle.

Take toolRotationAngle (20, 30), a graphic at zero rotation, a deltaTime of 0.02 and a direction of (0.5, 0, -0.5). Today the nearest fit, LookAtMoveDirection, only blends the forward vector 0.3 of the way toward that direction. In the new mode the x target is -10 and the z target is -15, and the easing factor is 0.2, so the first step gives x -2 and z -3. Unity may read those back as 358 and 357, which is why I ease with LerpAngle: it takes the short way round. With zero input both targets are 0 and the graphic eases upright, with no separate idle check. The y angle is written back as it was read.

One limit is that both axes share the same pair of angles; a second pair would be another inspector field that only this mode uses, so I leave it out. Another is that idle means zero, so a graphic whose rest pose has its own x or z tilt would be drawn away from it, and that should be checked before choosing the mode for such a tool. Tests should pin the sign of both angles for each of the four directions, the diagonal case above, the return to zero when idle, the untouched y angle, and the numbers of the existing enum values.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// RotateTool leans the graphic on the chosen local axis, or turns it to face the motion with
-    /// LookAtMoveDirection; none matches no branch there and leaves the graphic untouched.
-    /// </summary>
-    public enum RotateAxis { X, Y, Z, LookAtMoveDirection, none }
+    /// LookAtMoveDirection; none matches no branch there and leaves the graphic untouched. XZ tips
+    /// the graphic toward the motion on both axes at once. Unity saves the number of the chosen
+    /// value, so new modes go at the end.
+    /// </summary>
+    public enum RotateAxis { X, Y, Z, LookAtMoveDirection, none, XZ }
     [Header("References")]
     public Rigidbody toolRg;
     public Transform toolGraphic;
@@ -457,6 +459,31 @@
             else
                 toolGraphic.forward = Vector3.Lerp(transform.forward, -transform.right, Time.deltaTime * 15);
         }
+
+        if (toolRotationMode == RotateAxis.XZ)
+        {
+            // A positive z angle tips the graphic toward -x, so the sideways lean is negated to
+            // follow the motion. Zero input targets 0 on both axes.
+            dampEuler.x = Mathf.LerpAngle(toolGraphic.localEulerAngles.x, LeanAngle(moveDirection.z), Time.deltaTime * 10);
+            dampEuler.z = Mathf.LerpAngle(toolGraphic.localEulerAngles.z, -LeanAngle(moveDirection.x), Time.deltaTime * 10);
+
+            toolGraphic.localEulerAngles = new Vector3(
+            dampEuler.x, toolGraphic.localEulerAngles.y, dampEuler.z);
+        }
+    }
+
+    /// <summary>
+    /// Signed lean in degrees for one input component. With toolRotationAngle (20,30), -0.5 gives
+    /// -10 and 1 gives 30; input beyond 1 either way is clamped to the full lean.
+    /// </summary>
+    float LeanAngle(float input)
+    {
+        if (input < 0f)
+        {
+            return Mathf.Lerp(0, -toolRotationAngle.x, Mathf.Abs(input));
+        }
+
+        return Mathf.Lerp(0, toolRotationAngle.y, input);
     }
 
     /// <summary>
